The two chat tests script the fake model endpoint by hand. Each keeps its own request counter, picks a reply with a conditional, and spells out the status code, content type and byte encoding again. The chunk that carries usage figures also repeats the candidate wrapper that a helper in the class already builds. This buries what each test is about and makes a further scenario expensive to write. A test should simply list its replies in order. The bytes sent, the requests made and every existing check must stay as they are.

Both chat tests need the same thing from the loopback server: one reply for the first request and another for those after it. Each gets it by declaring a local int call, capturing it in the lambda handed to LoopbackServer and branching on call++ == 0. A reader has to work out from a post-increment inside a conditional which branch belongs to which request, and the first test even spends a comment on explaining that call++ counts requests.

The reply itself is duplicated too. The tuple with 200, "text/event-stream" and Encoding.UTF8.GetBytes stands in both tests, in two different arrangements. In the first the conditional sits inside GetBytes and chooses between strings; in the second it sits outside and chooses between whole tuples. The two look different although they do the same job, so neither is an obvious pattern to copy for a third test.

The third repetition is in the closing chunk of the streamed answer. Parts exists to wrap parts in candidates[0].content with role "model", but it returns a finished object and has no room for a sibling property. The chunk with usageMetadata therefore builds the whole nested candidates structure again inline. If the candidate shape ever changes, Parts and that literal have to be changed together, and nothing ties them to each other.

I split the reply building from the reply ordering. Candidates holds the wrapper once, Parts uses it, and PartsWithUsage puts usageMetadata beside it. EventStream turns a list of chunks into a 200 reply with one event per chunk, and Failure builds the JSON error reply. ScriptedServer takes the replies in order and owns the only counter. Each test then reads as a list: a tool call and then the answer, or a failure and then a greeting.

The tempting shortcut is an optional usage argument on Parts. I reject it for two reasons. Parts takes a params array, so an optional argument in front of it would be easy to confuse with a part. Also, an anonymous object with a null usageMetadata serialises by default as "usageMetadata":null, so every ordinary chunk would gain a property it does not send today. A separate method keeps the plain chunk exactly as it is and makes the usage chunk explicit at the place where it is used.

The other choice is what happens when requests outnumber replies. Today the second branch answers every request after the first, however many there are. Throwing on an extra request would be stricter, but the exception would arise inside the server's callback, and how LoopbackServer treats that still has to be checked. I keep the present behaviour by capping the index with Math.Min at the last reply, and I say so in the method's summary. With two replies, the counter values 0, 1 and 2 select indexes 0, 1 and 1, which matches first branch, second branch, second branch under the old conditional.

Taking the usage chunk as an example, the inline literal serialises to {"candidates":[{"content":{"role":"model","parts":[{"text":"is 10."}]}}],"usageMetadata":{"promptTokenCount":12,"candidatesTokenCount":4,"totalTokenCount":16}}. PartsWithUsage, given the same three counts and the same text part, produces the same string, because the property names and their order are the same. The parts array is now typed as object[] and the candidates are returned as object, but System.Text.Json serialises object-typed values by their runtime type, as Parts already relies on for its own parts. Event still adds the "data: " prefix and the CRLF CRLF ending, and EventStream concatenates the events just as the + operator does now.

The error body is the second example. Today it is an escaped string literal whose value is {"error":{"message":"quota exceeded"}}. Failure(403, "quota exceeded") serialises an anonymous object to that same text and pairs it with 403 and "application/json", so the service receives the same status, content type and body. The gain is that a message containing quotes would be escaped properly without anyone counting backslashes.

One difference in timing is worth noting. The bodies are currently built when a request arrives, and they will now be built before the server is created. All the values are constants and nothing in them depends on the request, whose two arguments the lambda ignores in both versions, so the moment of building cannot affect the result. The counter is still incremented once for each call of the lambda, without locking, exactly as before.

No assertion needs touching, and the existing ones are the right guard for this work: the tool call must still come first, the text must still arrive in two events, and the failing turn must still precede the good one. I add no separate tests for the helpers, since both chat tests go through them. The comment at the top of the class says that replies are built with Event and Parts, which would be incomplete afterwards, so it has to describe the scripted list as well. The comment about call++ loses its subject and should simply say what the two replies are.

@@ -3,8 +3,9 @@
  * that plays the model's streaming endpoint. Docs and State are inert providers, while Executor
  * records each tool call and always answers "hour=10". CreateService points the service at the
  * loopback address and supplies a fixed access token, model name and lease id, so the tests can
- * check the request path, the bearer header and usage events. Server replies are built as
- * server-sent events with Event and Parts.
+ * check the request path, the bearer header and usage events. The chat tests list their replies in
+ * order through ScriptedServer. EventStream builds a reply of server-sent events from chunks made
+ * with Parts or PartsWithUsage, and Failure builds an error reply.
  */
 using System.Text;
 using System.Text.Json;
@@ -71,7 +72,26 @@
     /// <summary>
     /// Wraps the parts in candidates[0].content with role "model", the shape of one streamed chunk.
     /// </summary>
-    private static object Parts(params object[] parts) => new { candidates = new[] { new { content = new { role = "model", parts } } } };
+    private static object Parts(params object[] parts) => new { candidates = Candidates(parts) };
+
+    /// <summary>
+    /// The same chunk with usageMetadata beside the candidates, as the end of an answer carries it.
+    /// </summary>
+    private static object PartsWithUsage(object usageMetadata, params object[] parts) => new { candidates = Candidates(parts), usageMetadata };
+
+    private static object Candidates(object[] parts) => new[] { new { content = new { role = "model", parts } } };
+
+    /// <summary>
+    /// A successful streamed reply: one server-sent event per chunk, in the given order.
+    /// </summary>
+    private static (int Status, string ContentType, byte[] Body) EventStream(params object[] chunks) =>
+        (200, "text/event-stream", Encoding.UTF8.GetBytes(string.Concat(chunks.Select(chunk => Event(chunk)))));
+
+    /// <summary>
+    /// An error reply whose JSON body holds the message under error.message.
+    /// </summary>
+    private static (int Status, string ContentType, byte[] Body) Failure(int status, string message) =>
+        (status, "application/json", Encoding.UTF8.GetBytes(JsonSerializer.Serialize(new { error = new { message } })));
 
     /// <summary>
     /// usage is optional. When it is null, the `?.` drops each usage event.
@@ -84,16 +104,27 @@
             TokenUsageReceived = e => usage?.Add(e)
         });
 
+    /// <summary>
+    /// Answers each request with the next reply in the list. Requests past the end of the list get
+    /// the last reply again.
+    /// </summary>
+    private static LoopbackServer ScriptedServer(params (int Status, string ContentType, byte[] Body)[] replies)
+    {
+        int call = 0;
+        return new LoopbackServer((_, _) => replies[Math.Min(call++, replies.Length - 1)]);
+    }
+
     [Fact]
     public async Task Chat_RunsTheToolTheModelAsksFor_AndStreamsTheAnswer()
     {
-        int call = 0;
-        // call++ counts requests. The first is answered with a run_syrarix_tool call for set_hour
-        // (hour 10) that carries a thought signature. The second streams the text in two events,
-        // and the last of them carries usageMetadata totalling 16 tokens.
-        using var server = new LoopbackServer((_, _) => (200, "text/event-stream", Encoding.UTF8.GetBytes(call++ == 0
-            ? Event(Parts(new { functionCall = new { name = "run_syrarix_tool", id = "c1", args = new { tool_name = "set_hour", arguments = new { hour = 10 } } }, thoughtSignature = "sig" }))
-            : Event(Parts(new { text = "The hour " })) + Event(new { candidates = new[] { new { content = new { role = "model", parts = new[] { new { text = "is 10." } } } } }, usageMetadata = new { promptTokenCount = 12, candidatesTokenCount = 4, totalTokenCount = 16 } }))));
+        // The first reply is a run_syrarix_tool call for set_hour (hour 10) that carries a thought
+        // signature. The second streams the text in two events, and the last of them carries
+        // usageMetadata totalling 16 tokens.
+        using var server = ScriptedServer(
+            EventStream(Parts(new { functionCall = new { name = "run_syrarix_tool", id = "c1", args = new { tool_name = "set_hour", arguments = new { hour = 10 } } }, thoughtSignature = "sig" })),
+            EventStream(
+                Parts(new { text = "The hour " }),
+                PartsWithUsage(new { promptTokenCount = 12, candidatesTokenCount = 4, totalTokenCount = 16 }, new { text = "is 10." })));
         var executor = new Executor();
         var usage = new List<AiTokenUsageEvent>();
         using var service = CreateService(server, executor, usage);
@@ -140,11 +171,10 @@
     [Fact]
     public async Task Chat_AFailedTurnIsReportedAndLeavesNoHistory()
     {
-        int call = 0;
         // The first request fails with 403 and a JSON error body. Later requests succeed.
-        using var server = new LoopbackServer((_, _) => call++ == 0
-            ? (403, "application/json", Encoding.UTF8.GetBytes("{\"error\":{\"message\":\"quota exceeded\"}}"))
-            : (200, "text/event-stream", Encoding.UTF8.GetBytes(Event(Parts(new { text = "Hello." })))));
+        using var server = ScriptedServer(
+            Failure(403, "quota exceeded"),
+            EventStream(Parts(new { text = "Hello." })));
         using var service = CreateService(server, new Executor());
         using var session = service.CreateChatSession();
         var status = new List<string>();
